Reading a framed request costs more memory and copying than the payload needs. Even a tiny request is allocated three times and copied twice before anything looks at it, and a large one is copied again each time its buffer grows. Sending a message also looks up the same client twice. This work repeats for every frame, so it adds garbage collection pressure on a busy server.

Please cut that overhead. Payload bytes, the handling of empty and truncated payloads, and the wire format must stay the same. Memory must still be taken only as data arrives, not on the strength of the announced length. It is acceptable for a message to stay queued if its client disconnects during serialization.

The cost sits in ReadPayloadAsync, which the read loop awaits for every frame once it has ruled out a negative length. It allocates a transfer buffer of up to 81920 bytes, reads into it, writes that into a MemoryStream, and finally calls ToArray to get an array of the right size. Nothing in those steps depends on how big the frame is, so the smallest request goes through the same machinery as the largest.

Take a 300-byte payload. Today the chunk is a 300-byte array, the first write makes the MemoryStream allocate its own 300-byte buffer, and ToArray allocates a third. The same bytes are copied twice after they leave the socket. The first array already has the exact length and holds the exact content that the caller wants, so the other two arrays and both copies achieve nothing.

A 200000-byte payload shows the other half of the problem. It arrives as reads of 81920, 81920 and 36160 bytes, and the stream's buffer doubles as it fills, through 81920, 163840 and 327680 bytes. Counting the transfer buffer and the final array, that is 855360 bytes allocated. Growth copies 245760 bytes, the writes copy 200000 and ToArray copies another 200000, so 645760 bytes are moved to deliver 200000.

Several of those arrays also exceed the 85000-byte threshold at which .NET places them on the large object heap, which is only collected with generation 2. The 163840 and 327680 buffers are pure scratch, yet they land there along with the result. For frames that keep coming, that is the more unpleasant part of the cost, because it shows up as collections rather than as time spent in this method.

The obvious shortcut is to allocate the whole array from the header's length and read straight into it. I do not want that for large frames. The length is only what the peer announces, and the present loop takes memory roughly in step with what has actually arrived. A frame that claims a huge size and then stops should go on costing little, so I keep that property and look for savings inside it.

For frames that fit in one chunk the shortcut is fine, because the present code already allocates a buffer of exactly that size before reading. So the read loop allocates the final array and has ReadBytesAsync fill it directly. For the 300-byte example that means one array and no copying afterwards. Doing it in the loop itself also spares these frames the extra async method and the Task of byte array that goes with it.

For larger frames I keep each chunk as it was read and join them once, when the last one is in. The 200000-byte example then allocates 81920, 81920 and 36160 bytes of chunks plus the 200000-byte result, so 400000 bytes of array data instead of 855360, and it copies 200000 bytes instead of 645760. Only the result passes the large object threshold, since an 81920-byte chunk stays under it.

I consider a transfer buffer kept per connection and a destination array that grows. It would avoid fresh chunks, but it brings the growth copies back and leaves each connection holding a buffer between frames. Renting from a shared pool would raise the question of who returns the array, and it might need a package the project does not reference. Plain chunks need only a List, and nobody has to own anything after the method returns.

I also stay with ReadBytesAsync rather than calling the stream's own ReadAsync with an offset. An offset would let me read into a growing array without a transfer buffer, but ReadBytesAsync has its own way of reporting the end of the stream, and this code relies on -1 meaning exactly that. Its treatment of other failures would have to be checked before replacing it, and the saving here does not require it.

The empty payload needs care. Today a zero length skips the loop, so no read is issued and the caller receives an empty array rather than null. In the direct path the read is therefore guarded by length being above zero, because asking for zero bytes might well be reported as the end of the stream. ReadPayloadAsync itself also stays correct for zero: no chunks are gathered and joining them gives an empty array.

A stream that ends in the middle of a payload must still end the connection's loop. On the direct path a -1 breaks out at once, and the partly filled array is simply dropped. On the chunked path ReadPayloadAsync still returns null and the loop breaks on that, as it does now. The Received socket event comes after both paths, so it is still raised only for a payload that arrived whole, with the same length.

On the way out, SendMessageAsync already holds the client, since it needs NegotiatedAPI to pick the serializer. It then calls QueueClientResponse with the ID, which fetches the same client again. I split off an overload that takes the WindowInfo, and the ID version does its lookup and forwards to it. The check on IsAddingCompleted moves into the shared part, so both routes still drop frames once the queue is completed. This saves far less than the payload work, but it is paid for each message.

That second lookup does have one small effect: a client removed while its message is being serialized is noticed there and the frame is dropped. With a single lookup the frame is queued instead. A client can equally vanish right after the present code queues a frame, so the sending side probably copes with that already, and I accept the slightly wider window. A client that is unknown when SendMessageAsync starts is still ignored.

Tests should pin content and boundaries rather than allocation counts. Payloads of 0, 1, 81920, 81921 and 200000 bytes, each followed by a second frame, would show that both paths return the exact bytes and leave the stream at the next header. The 81920 and 81921 pair matters most, since that is where the paths part. A large frame cut off after its first chunk should close the connection without a Received event. Callers that construct the server and call Start with a port need no change.

@@ -75,6 +75,12 @@
         /// </summary>
         BlockingCollection<Action> dispatchQueue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Largest payload piece read in one go. Frames up to this size are read straight into
+        /// their final array; at 81920 bytes a chunk also stays off the large object heap.
+        /// </summary>
+        const int PayloadChunkSize = 81920;
+
         string appVersion = null;
         /// <summary>
         /// Connected clients keyed by their ID; an entry is added when a socket is accepted and
@@ -229,10 +235,25 @@
                     if (length < 0)
                         break;
 
-                    byte[] data = await ReadPayloadAsync(networkStream, length).ConfigureAwait(false);
-
-                    if (data == null)
-                        break;
+                    byte[] data;
+
+                    if (length <= PayloadChunkSize)
+                    {
+                        // A frame that fits in one chunk is read directly into the array that is
+                        // handed on, without any further copy.
+                        data = new byte[length];
+
+                        // An empty payload has nothing to read and is not the end of the stream.
+                        if (length > 0 && -1 == await networkStream.ReadBytesAsync(data, length).ConfigureAwait(false))
+                            break;
+                    }
+                    else
+                    {
+                        data = await ReadPayloadAsync(networkStream, length).ConfigureAwait(false);
+
+                        if (data == null)
+                            break;
+                    }
 
                     SendSocketEvent(SocketEventType.Received, null, length);
 
@@ -334,33 +355,49 @@
             CloseClientConnection(client);
         }
 
+        /// <summary>
+        /// Reads a payload chunk by chunk and joins the chunks once all of them have arrived.
+        /// </summary>
         private static async Task<byte[]> ReadPayloadAsync(System.Net.Sockets.NetworkStream stream, int length)
         {
-            const int chunkSize = 81920;
-
-            // The buffer is at most 81920 bytes, so a 200000-byte payload is read as 81920, 81920
-            // and 36160; a zero length skips the loop and returns an empty array.
-            var chunk = new byte[Math.Min(length, chunkSize)];
-
-            using (var payload = new System.IO.MemoryStream())
-            {
-                int remaining = length;
-
-                while (remaining > 0)
-                {
-                    int count = Math.Min(remaining, chunk.Length);
-
-                    // A -1 read mid-payload returns null, which the caller treats as a closed
-                    // connection.
-                    if (-1 == await stream.ReadBytesAsync(chunk, count).ConfigureAwait(false))
-                        return null;
-
-                    payload.Write(chunk, 0, count);
-                    remaining -= count;
-                }
-
-                return payload.ToArray();
-            }
+            // A 200000-byte payload is read as chunks of 81920, 81920 and 36160; a zero length
+            // skips the loop and returns an empty array.
+            var chunks = new List<byte[]>();
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                // The length is only what the header announced, so memory is taken one chunk at a
+                // time as the data arrives rather than all at once.
+                var chunk = new byte[Math.Min(remaining, PayloadChunkSize)];
+
+                // A -1 read mid-payload returns null, which the caller treats as a closed
+                // connection.
+                if (-1 == await stream.ReadBytesAsync(chunk, chunk.Length).ConfigureAwait(false))
+                    return null;
+
+                chunks.Add(chunk);
+                remaining -= chunk.Length;
+            }
+
+            return JoinChunks(chunks, length);
+        }
+
+        /// <summary>
+        /// Copies the chunks in order into one array; length is the sum of their lengths.
+        /// </summary>
+        private static byte[] JoinChunks(List<byte[]> chunks, int length)
+        {
+            var payload = new byte[length];
+            int offset = 0;
+
+            foreach (var chunk in chunks)
+            {
+                chunk.CopyTo(payload, offset);
+                offset += chunk.Length;
+            }
+
+            return payload;
         }
 
         private void SendSocketEvent(SocketEventType type, string data, int id, int numBytes = 0)
@@ -496,7 +533,8 @@
             {
                 var serializer = contractHelper.GetSerializer(client.NegotiatedAPI);
 
-                QueueClientResponse(clientID, message.Serialize(serializer), TransportDirective.Message);
+                // The client is already at hand, so it is passed on instead of being looked up again.
+                QueueClientResponse(client, message.Serialize(serializer), TransportDirective.Message);
                 SendSocketEvent(SocketEventType.SendingMessage, message.FunctionName, 0);
             }
         }
@@ -506,12 +544,18 @@
             var client = GetClient(clientID);
 
             if (client != null)
-            {
-                // After Shutdown has completed the queue, Add would throw, so responses are
-                // dropped instead.
-                if (!sendQueue.IsAddingCompleted)
-                    sendQueue.Add(new ActivatorAttribute(client, data, directive));
-            }
+                QueueClientResponse(client, data, directive);
+        }
+
+        /// <summary>
+        /// Queues a frame for a client that the caller has already looked up.
+        /// </summary>
+        private void QueueClientResponse(WindowInfo client, byte[] data, TransportDirective directive)
+        {
+            // After Shutdown has completed the queue, Add would throw, so responses are
+            // dropped instead.
+            if (!sendQueue.IsAddingCompleted)
+                sendQueue.Add(new ActivatorAttribute(client, data, directive));
         }
 
         public ClientInfo FirstClient
